The board tests mostly check only the stand a command just touched, so a stray cat elsewhere, or one that should have gone, slips past. Make the tutorial, box, merge and level-up tests account for every cat on the board, and make the full-board test say where its boxes sit. Also cover outcomes nobody checks today: a full board dropping boxes again once a merge frees a stand, a surprise box closed without its video, a drag onto a cat of another level, and boxes reaching a newly opened stand. Keep every existing guarantee.

The checks here follow the command that was just run. After a drag the tests look at both the source stand and the target stand, at only one of the two, or at neither, and take the rest of the board on trust. That is a weak point in a merge game, where the likely faults are a cat left behind, a cat duplicated, or a cat put on the wrong stand.

The second merge of the merging test shows it. Once the new cat reaches level 3, the present check reads only stand 6. If the dragged level 2 also stayed on stand 2, that line would still pass. The earnings check after it would probably catch the leftover, but only as a wrong sum, which says nothing about which stand went wrong.

The tutorial has the same gap. It reads level 1 on stand 5 and level 1 on stand 6, drags 5 onto 6, and then checks only that the new-cat popup appears. Nothing there says that stand 5 is empty or that stand 6 holds a level 2, although the later tests start from that very outcome.

I want one compact reading of all the cats, with stand and level together, in stand order. A string does this well: the state after the first merge reads 2:2 6:2, and a failure prints both boards side by side. Walking stands 1 to 12 matches the range Boxes already counts. CatOn gives null for a stand without a cat, as the present null check on stand 1 relies on, so empty stands simply drop out. I expect locked stands to give null in the same way, as BoxOn does for the box count.

I considered adding a null check for each neighbouring stand instead. That makes every test longer and still leaves out whichever stand the author forgets. A single comparison covers the touched stands and the untouched ones, so where it replaces an individual level or null check it demands strictly more than that check did.

I keep boxes out of the string on purpose. Boxes arrive on a timer, and several of these tests wait a few seconds in the middle, so an exact picture of the boxes would depend on how long each command takes. Cats change only when a box is opened or a drag lands, so their layout is stable at every point where I read it. Where boxes matter I check them separately, and only after a long wait or at a stand whose state is settled.

Two inputs make the difference concrete. Suppose the second merge wrongly leaves the level 2 on stand 2. The present line compares 3 with 3 and passes; the new one compares 6:3 with 2:2 6:3 and fails. In the correct case both hold, since the whole board is the one level 3 on stand 6. Likewise, if the tutorial's drag failed to merge, the new reading would be 5:1 6:1 where 6:2 is wanted.

The spawn test ends with five boxes and a level 2 on stand 6. I keep the count and also require a box on each of stands 1 to 5, so that the count cannot be met by a box sitting somewhere it does not belong. The check that a full board waits has a natural other half that is missing: the waiting has to end. A timer that stuck for good after filling up would satisfy everything the test asks at present.

For that half I fill the five free stands with plain boxes through CloneBox, open two of them and wait a minute. Opening frees nothing, because each box leaves its cat, so the board must still report that spawning is full, with three boxes and cats at 1:1 2:1 6:2. Merging 1 onto 2 frees stand 1, and after another minute a box must be there. I use cloned boxes rather than waiting for natural ones because their type is known, so opening them cannot bring up a spinning popup. I avoid asserting that stand 1 is empty right after the merge, since an overdue timer may fill it at once.

The ornament part needs only one more statement: after the popup closes, the cats are the same as before, with the surprise cat's level filled in from what was read earlier. That pins down that an ornament box gives an ornament and no cat. The surprise box itself is exercised only through the video. The plain way out, closing after the first spin, should leave the cat whose name is on the popup, so a separate case reads that name, closes, and compares it with the name for the level on stand 1. I expect the close button to be present once the first spin has settled, and two seconds is the wait the popup already gets before its name is read.

Merging also lacks its negative. A merge that ignored levels would pass a test that only ever drags equal cats. I drag a level 1 onto the level 2 on stand 6 and require both cats to survive, with experience and earnings as they were and no new-cat popup. I do not know whether the game sends the dragged cat back or swaps the two, so I accept 1:1 6:2 and 1:2 6:1 alike; settling on one without checking would turn a guess into a rule. That the host's drag command simply returns when nothing merges is probably so, but it should be confirmed on the first run.

The level-up test confirms that stand 7 is shown as empty, but an empty label does not prove the stand works. After the coin check I let a minute pass and require boxes on stand 1, freed by the merge, and on stand 7, two in all, with 8 to 12 still locked. I place this after the coin arithmetic so the extra time cannot disturb the expected 70 coins. The new-land popup is still open during that wait; coins keep growing under it, so the spawn timer probably runs as well.

The layout before the merge in that test needs no line of its own. Cats at 2:2 3:1 4:1 5:1 6:2 afterwards can only come from five opened boxes and one merge, so the later reading covers both steps.

The opening comment should explain the notation, because strings such as 6:2 are cryptic to anyone who meets them first in a failing assertion. Nothing outside the tests has to change. The longer waits pass through the host's own wait command, as the existing ones do, and no new import is needed, since the LINQ calls are covered by the one already in use.

@@ -3,7 +3,9 @@
  * results back from Host.Show(), BoxOn, CatOn and the game singletons. Every test except the first
  * calls FinishTutorial first. That leaves a level-2 cat on stand 6 with stands 1-6 open, so the
  * counts below start from that board. CloneBox puts boxes of the given types on the free stands in
- * order, which is why "open 1", "open 2" and so on find them.
+ * order, which is why "open 1", "open 2" and so on find them. Cats() writes every cat on the board
+ * as stand:level, so that start reads "6:2", and comparing it also catches a cat that was left
+ * behind or turned up on a stand the command never touched.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
     int Boxes()
     {
         return Enumerable.Range(1, 12).Count(n => Host.BoxOn(n) != null);
+    }
+
+    /// <summary>
+    /// Writes the cats on all twelve stands as "stand:level", in stand order; stands without a cat
+    /// are left out.
+    /// </summary>
+    string Cats()
+    {
+        return string.Join(" ", Enumerable.Range(1, 12)
+            .Where(n => Host.CatOn(n) != null)
+            .Select(n => n + ":" + Host.CatOn(n).Level));
     }
 
     string Text(string name)
@@ -34,9 +47,9 @@
         Run("tap ButtonNext", "wait 1");
         Assert.Equal(1, Host.BoxOn(5).SpawnLevel);
         Run("tap ImageClickStep2", "wait 1", "tap ImageClickStep3", "wait 1");
-        Assert.Equal(1, Host.CatOn(5).Level);
-        Assert.Equal(1, Host.CatOn(6).Level);
+        Assert.Equal("5:1 6:1", Cats());
         Run("drag 5 6");
+        Assert.Equal("6:2", Cats());
         Assert.Contains("[PopupNewCat]", Host.Show());
         Run("tap ButtonClose", "wait 1", "tap ImageClickStep5", "wait 1");
         string shown = Host.Show();
@@ -66,7 +79,25 @@
         Assert.Contains("spawn full", Host.Show());
         Run("wait 30");
         Assert.Equal(5, Boxes());
-        Assert.Equal(2, Host.CatOn(6).Level);
+        Assert.Equal("6:2", Cats());
+        Assert.All(Enumerable.Range(1, 5), n => Assert.NotNull(Host.BoxOn(n)));
+    }
+
+    [Fact]
+    public void AFullBoardDropsBoxesAgainOnceAMergeFreesAStand()
+    {
+        FinishTutorial();
+        SpawnBox.Instance.CloneBox(0, 0, 0, 0, 0);
+        // Opening a box frees no stand, since its cat takes the place, so the board stays full and
+        // a minute adds nothing to the three boxes left.
+        Run("open 1", "open 2", "wait 60");
+        Assert.Contains("spawn full", Host.Show());
+        Assert.Equal(3, Boxes());
+        Assert.Equal("1:1 2:1 6:2", Cats());
+        // The merge empties stand 1, and the next boxes must find it.
+        Run("drag 1 2", "wait 60");
+        Assert.NotNull(Host.BoxOn(1));
+        Assert.Equal("2:2 6:2", Cats());
     }
 
     [Fact]
@@ -92,9 +123,26 @@
         string ornament = Text("_txtName");
         Run("tap _btnClose");
         Assert.Null(Host.BoxOn(3));
+        // The ornament box leaves no cat of its own and does not touch the others.
+        Assert.Equal($"1:1 2:{level} 6:2", Cats());
         OrnamentManager ornaments = OrnamentManager.Instance;
         // The ornament named in the popup is now owned exactly once.
         Assert.Contains(ornaments.ornamentIds, id => ornaments.GetOrnament(id).name == ornament && ornaments.GetOwnedOrnament(id)?.totalCount == 1);
+    }
+
+    [Fact]
+    public void ASurpriseBoxClosedWithoutTheVideoKeepsTheCatItShows()
+    {
+        FinishTutorial();
+        SpawnBox.Instance.CloneBox(1);
+        Run("open 1", "wait 2");
+        string shown = Text("PopupSlotBox/TextCatName");
+        Run("tap PopupSlotBox/ButtonClose");
+        // Without the second spin the cat on the stand is the very one the popup named.
+        int level = Host.CatOn(1).Level;
+        Assert.Equal(shown, CatManager.Instance.Name(level, 1));
+        Assert.Null(Host.BoxOn(1));
+        Assert.Equal($"1:{level} 6:2", Cats());
     }
 
     [Fact]
@@ -107,16 +155,32 @@
         // Two level-1 cats merge into a level 2 on the target stand and add that level's exp.
         // Level 2 is already known from the tutorial, so nothing is announced.
         Run("drag 1 2");
-        Assert.Null(Host.CatOn(1));
-        Assert.Equal(2, Host.CatOn(2).Level);
+        Assert.Equal("2:2 6:2", Cats());
         Assert.Equal(exp + CatManager.Instance.Exp(2, 1), GameInfo.Instance.Exp);
         Assert.DoesNotContain("[PopupNewCat]", Host.Show());
         // Dropping this level 2 on the tutorial's level 2 on stand 6 makes a level 3, which is
         // new. The earnings are then that one cat's.
         Run("drag 2 6");
-        Assert.Equal(3, Host.CatOn(6).Level);
+        Assert.Equal("6:3", Cats());
         Assert.Contains("[PopupNewCat]", Host.Show());
         Assert.Equal(CatManager.Instance.Earn(3, 1), GameInfo.Instance.MoneyEarn);
+    }
+
+    [Fact]
+    public void DraggingACatOntoACatOfAnotherLevelMergesNothing()
+    {
+        FinishTutorial();
+        SpawnBox.Instance.CloneBox(0);
+        Run("open 1");
+        float exp = GameInfo.Instance.Exp;
+        float earn = GameInfo.Instance.MoneyEarn;
+        // The level 1 may go back or change places with the level 2, but both must still be there,
+        // and the drag earns nothing.
+        Run("drag 1 6");
+        Assert.Contains(Cats(), new[] { "1:1 6:2", "1:2 6:1" });
+        Assert.Equal(exp, GameInfo.Instance.Exp);
+        Assert.Equal(earn, GameInfo.Instance.MoneyEarn);
+        Assert.DoesNotContain("[PopupNewCat]", Host.Show());
     }
 
     [Fact]
@@ -131,6 +195,7 @@
         Assert.Contains("7-12 locked", Host.Show());
         Run("drag 1 2");
         Assert.Equal(2, GameInfo.Instance.Level);
+        Assert.Equal("2:2 3:1 4:1 5:1 6:2", Cats());
         string shown = Host.Show();
         Assert.Contains("7 empty | 8-12 locked", shown);
         Assert.Contains("[PopupNewLandScript]", shown);
@@ -140,5 +205,12 @@
         float coins = GameInfo.Instance.Money;
         Run("wait 10");
         Assert.Equal(coins + 70, GameInfo.Instance.Money, 0.5f);
+        // Stand 1, which the merge freed, and the new stand 7 each take a box. The stands after
+        // them stay locked and get none.
+        Run("wait 60");
+        Assert.NotNull(Host.BoxOn(1));
+        Assert.NotNull(Host.BoxOn(7));
+        Assert.Equal(2, Boxes());
+        Assert.Contains("8-12 locked", Host.Show());
     }
 }
